When saving, the letter dialog treats the file name and the letter list as unrelated. A new letter can take a name already in use, and overwriting can give the selected letter another letter's name, so similar letters become impossible to tell apart. Saving a new letter under a taken name should offer to replace that letter. Overwriting should refuse a name that belongs to a different letter. Double-click or Enter on a letter should fill in its name. The dialog should start on the letter the caller asks for, with its name ready when overwriting. Overwritten letters should be current in later dialogs.

The save side of this dialog has two inputs, the text in `cmbFileName` and the focused row in `gvLetters`, and nothing connects them. In the save branch of `btnCommand_Click`, a new letter is created with whatever is typed, and the comment there says openly that the same name can be saved twice. The overwrite branch takes the focused row and passes the typed text to `LetterManager.SaveToTLetter` as the name, without asking whether that name already belongs to some other letter.

The overwrite case is the worse one. Suppose the list holds "Appointment" with id 1 and "Recall" with id 2, and the focus is on "Appointment". A user who wants to overwrite "Recall" types that name and presses the button. The present lines resolve the focused row to letter 1 and save the document into it under the name "Recall". The old "Appointment" content is replaced, and letter 2 keeps its outdated text beside a second "Recall".

The new-letter case is milder but gives the same confusing list. Typing "recall" with the same two letters present creates a third one, and the user then has to guess between "Recall" and "recall". With the new lines the lookup finds letter 2 and asks whether to replace it. Answering No returns with the dialog still open and the text intact. Answering Yes writes the document into letter 2.

Two smaller gaps make these mistakes easy. A double-click or Enter in save mode reloads the focused letter into `_Letter` but leaves the name box alone, so the user still has to type the name of a letter just picked. And `SetFormProperties` takes a `LetterID` documented as the letter to start on, yet its body never uses it. The dialog therefore ignores the one hint it gets about which letter is meant.

I want the name check to ask in one mode and refuse in the other. For a new letter, a taken name has an obvious reading: the user may want to replace the existing letter, so a Yes/No question is right. For an overwrite, a target is already selected and the name points to a different one. Offering to proceed there would mean guessing which of the two the user meant, so I show a message and keep the dialog open until either the selection or the name changes.

Simply blocking duplicates in the new-letter case would be shorter, but it would force the user to cancel and come back by another route to do something quite ordinary. Silently redirecting the overwrite to the letter with the matching name is also possible, but it would disregard the visible selection. I prefer that the dialog never writes into a letter that the user has neither selected nor confirmed.

For comparing names I ignore case and surrounding spaces, since "Recall" and "recall " look the same to a person reading the list. That applies only to the comparison. A genuinely new letter still gets its name exactly as typed, and a replaced letter keeps the name it already has, so confirming with "recall" does not quietly change the spelling of "Recall".

Lists that already contain duplicates need care, because the present lines allow them. If two letters are both called "Recall", overwriting one of them under its own name has to keep working. So the refusal applies only when the typed name differs from the selected letter's current name, and it skips the selected letter by id. In the new-letter case, the focused row wins when its name matches, so a user who picks the second "Recall" by double-click replaces that one and not merely the first in the list.

The letter to replace is loaded again by id after the user agrees, as the dialog already does before it uses a letter. If that load returns null because the letter has gone in the meantime, the code falls through to creating a new one. That is still what the user asked for: the document stored under that name.

The lookup uses the same query that fills the grid, so I move it into one helper and let the constructor call it too. Names are then compared within the class of letters the user can see. The query reads `TLetterList.All`, which the dialog refreshes after saving a new letter but not after an overwrite. An overwrite can rename a letter, and the check would then work from old names, so I refresh there as well. `LetterManager.SaveToTLetter` may already do this itself, which still has to be checked; a second refresh would probably cost little.

After an overwrite the present code reads the focused row once more and reloads it by id. With a focused row, that is the same letter `_Letter` was just resolved from, and without one it falls back to `_Letter`. Reloading by the id of the letter that was written gives the same result. It is also the only correct choice for the replacement case, where the focused row may be a completely different letter. The editor therefore still receives the stored state through `SetLetter`.

For the starting letter I keep the id and apply it in `frmDialog_Load`, after `ForceInitialize`, because that is where the present code first relies on the grid being ready. The doc comment says the properties may also be set after the form is shown, so a flag set during load lets `SetFormProperties` apply the id at once in that case. An id that matches no row leaves the focus where it is. Open mode keeps its focus on the auto-filter row, since typing to filter is the purpose there.

When the dialog is overwriting, the starting letter's name also goes into the name box, but only if the box is empty. I leave it out for a new letter: prefilling a name that is certain to be taken would lead straight to the replace question. The remaining mode checks on the button caption become one property. The rule itself is unchanged, and the caption is still what decides.

Tests should pin down both examples above: "Recall" typed with "Appointment" selected must leave both letters untouched, and "recall" as a new letter must write nothing on No and update letter 2 on Yes. I would add an overwrite under the letter's own name while a duplicate exists, an ordinary rename to an unused name, and a start id that is not in the list. A double-click in save mode should fill the name box, while in Open mode it should still load the letter and close.

@@ -26,6 +26,24 @@
         private TLetter _Letter;
 
         /// <summary>
+        /// The letter the list starts on in Save mode; an ID that is not in the list is ignored.
+        /// </summary>
+        private int _StartLetterID;
+
+        /// <summary>
+        /// Set once the grid is initialized, so rows can be focused from then on.
+        /// </summary>
+        private bool _IsLoaded;
+
+        /// <summary>
+        /// The mode is read from the button caption, so renaming it changes how the form behaves.
+        /// </summary>
+        private bool IsOpenMode
+        {
+            get { return btnCommand.Text == "Open"; }
+        }
+
+        /// <summary>
         /// Instantiate a new instance of this object
         /// </summary>
         public frmDialog()
@@ -34,7 +52,7 @@
             // must run first.
             InitializeComponent();
             //Setup the grid with the letters
-            var letters = from x in TLetterList.All where x.LetterClass == Data.eLetterClass.Letter orderby x.LetterName select x;
+            var letters = GetLetters();
             
             // set this back to a TLetterList object, because we lose that type of binding with the changes above
             var list = TLetterList.NewList();
@@ -74,10 +92,11 @@
         /// This has additional parameters for setting the form name and the LetterID to start on
         /// </summary>
         /// <param name="FormName"></param>
-        /// <param name="LetterID"></param>
+        /// <param name="LetterID">The letter to focus in Save mode; Open mode starts on the auto-filter row instead</param>
         public void SetFormProperties(string FormName, int LetterID)
         {
             _FormName = FormName;
+            _StartLetterID = LetterID;
             Text = _FormName;
             btnCommand.Text = _FormName;
 
@@ -87,6 +106,11 @@
             {
                 lblOpenInstructions.Visible = true;
                 gvLetters.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            }
+            else if (_IsLoaded)
+            {
+                // Before the form is shown this is left to frmDialog_Load.
+                SelectStartLetter();
             }
         }
 
@@ -96,6 +120,9 @@
             // paints.
             gridControl.ForceInitialize();  // must be done for hidden columns at least
             gvLetters.FocusedColumn = gvLetters.VisibleColumns[0]; // stop the gridview from putting the focus on the first hidden column
+            _IsLoaded = true;
+            if (!IsOpenMode)
+                SelectStartLetter();
             gvLetters.ShowEditor();
         }
 
@@ -113,8 +140,7 @@
         /// <param name="e"></param>
         private void btnCommand_Click(object sender, EventArgs e)
         {
-            // The mode is read from the button caption, so renaming it changes which branch runs.
-            if (btnCommand.Text == "Open")
+            if (IsOpenMode)
             {
                 frmEditor frm = Owner as frmEditor;
                 // Nothing is focused on the auto-filter row, so the cast gives null and the dialog
@@ -130,9 +156,27 @@
             }
             else if (cmbFileName.Text != string.Empty)
             {
-                // The same name can be saved twice as a new letter; nothing here looks for an
-                // existing name.
-                if(_IsLetterNew)
+                // A new letter whose name is taken replaces the letter holding that name, but only
+                // when the user agrees.
+                TLetter replacedLetter = _IsLetterNew ? FindLetterByName(cmbFileName.Text) : null;
+                if (replacedLetter != null)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "A letter named \"" + replacedLetter.LetterName + "\" already exists. Do you want to replace it?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                    // Null when the letter is gone by now; the document is then saved as a new one.
+                    replacedLetter = TLetter.GetByLetterID(replacedLetter.LetterID);
+                }
+
+                if (replacedLetter != null)
+                {
+                    // The replaced letter keeps its own spelling of the name.
+                    _Letter = replacedLetter;
+                    OverwriteLetter(_Letter.LetterName);
+                }
+                else if (_IsLetterNew)
                 {
                     _Letter = TLetter.NewTLetter();
                     _Letter.LetterName = cmbFileName.Text;
@@ -162,15 +206,14 @@
                         MessageBox.Show("No letter selected!");
                         return;
                     }
-                    LetterManager.SaveToTLetter(_Letter, cmbFileName.Text, _FileByteArray);
-                }
-
-                // For an overwrite the focused row is reloaded after the save, so the editor gets
-                // the stored state.
-                if (!_IsLetterNew)
-                {
-                    _Letter = gvLetters.GetFocusedRow() as TLetter ?? _Letter;
-                    _Letter = TLetter.GetByLetterID(_Letter.LetterID); //reference the selected _letter
+                    // Keeping the current name is always allowed, even if another letter shares it.
+                    if (!HasName(_Letter, cmbFileName.Text)
+                        && GetLetters().Any(x => x.LetterID != _Letter.LetterID && HasName(x, cmbFileName.Text)))
+                    {
+                        MessageBox.Show("Another letter already has this name! Select that letter or enter a different name.");
+                        return;
+                    }
+                    OverwriteLetter(cmbFileName.Text);
                 }
 
                 (Owner as frmEditor).SetLetter(_Letter, false);
@@ -184,9 +227,9 @@
 
         private void gvLetters_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click and Enter open a letter only in Open mode; in Save mode they just
-            // reload the focused row.
-            if (btnCommand.Text == "Open")
+            // Double-click and Enter open a letter only in Open mode; in Save mode they pick the
+            // focused letter and its name.
+            if (IsOpenMode)
             {
                 frmEditor frm = Owner as frmEditor;
                 _Letter = gvLetters.GetFocusedRow() as TLetter;
@@ -210,6 +253,10 @@
                 {
                     _Letter = TLetter.GetByLetterID(_Letter.LetterID); //reference the selected _letter
                 }
+                if (_Letter != null)
+                {
+                    cmbFileName.Text = _Letter.LetterName;
+                }
             }
 
         }
@@ -224,5 +271,67 @@
                 gvLetters_DoubleClick(null, null);
         }
         #endregion
+
+        #region Letter Selection and Saving
+        /// <summary>
+        /// The letters this dialog works with, ordered by name
+        /// </summary>
+        private static IEnumerable<TLetter> GetLetters()
+        {
+            return from x in TLetterList.All where x.LetterClass == Data.eLetterClass.Letter orderby x.LetterName select x;
+        }
+
+        /// <summary>
+        /// Compare names the way a user reads them, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool HasName(TLetter letter, string name)
+        {
+            return string.Equals((letter.LetterName ?? string.Empty).Trim(), name.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the letter holding a name, or null if the name is free
+        /// </summary>
+        private TLetter FindLetterByName(string name)
+        {
+            // Several letters may share a name already; the focused one is then the one meant.
+            TLetter focusedLetter = gvLetters.GetFocusedRow() as TLetter;
+            if (focusedLetter != null && HasName(focusedLetter, name))
+                return focusedLetter;
+            return GetLetters().FirstOrDefault(x => HasName(x, name));
+        }
+
+        /// <summary>
+        /// Focus the letter passed to SetFormProperties and, for an overwrite, offer its name
+        /// </summary>
+        private void SelectStartLetter()
+        {
+            for (int rowHandle = 0; rowHandle < gvLetters.DataRowCount; rowHandle++)
+            {
+                TLetter letter = gvLetters.GetRow(rowHandle) as TLetter;
+                if (letter != null && letter.LetterID == _StartLetterID)
+                {
+                    gvLetters.FocusedRowHandle = rowHandle;
+                    // A new letter needs a name of its own, so nothing is filled in for it.
+                    if (!_IsLetterNew && cmbFileName.Text == string.Empty)
+                        cmbFileName.Text = letter.LetterName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the document into the current letter under the given name
+        /// </summary>
+        private void OverwriteLetter(string name)
+        {
+            LetterManager.SaveToTLetter(_Letter, name, _FileByteArray);
+            // The name may have changed, and later name checks read the shared list.
+            TLetterList.RefreshCache();
+            // Reloaded after the save, so the editor gets the stored state.
+            _Letter = TLetter.GetByLetterID(_Letter.LetterID);
+        }
+        #endregion
     } //class
 } //namespace
